When the football screen looks wrong, nothing tells us why. A pitch screen with no match, a screen value the composer does not know, a match count that rises without a match, animation time thrown away after a long frame gap, a name tag hidden by a failed projection: all of these pass silently today. I would like the composer to report each of them to the standard .NET trace output, with the numbers needed to understand it, plus a line when the renderer is prepared for a fixture. Drawing must not change, and a lasting condition must not write a line on every draw.

The composer makes several decisions that affect what the player sees and tells nobody about them. In Draw, the gap between the current frame and lastFrame is squeezed into 0 to 6 steps, and whatever lies above 6 disappears. In the default branch the raster goes black. In DrawPitch a null match gives back false. In PlaceTag a failed projection simply returns. Each of these is a reasonable fallback, but from outside each looks like a drawing bug.

The frame gap shows the problem best. Suppose lastFrame is 100 and the next draw arrives at frame 120. The present lines compute steps as 20, cut it to 6, and get a dt of 0.1. The other 14 frames are gone, and because steps is overwritten in place, even the size of the gap is lost by the time dt exists. If the animation seems to stick or jump, I have nothing to read afterwards.

The match count has a subtler weakness. Draw stores game.MatchesStarted into matchesSeen first and only then asks whether game.Match exists. If the count rises while the match is null, the new value is already marked as seen, and Prepare is not called for that count later on. I do not want to change that order here, since the request is for reporting and not for different drawing, but it is exactly the sort of moment that deserves a line in a trace.

I send the messages through System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and whoever hosts the program can attach a listener to it. The alternative that suggests itself is to expose more properties in the manner of TagVisible and TagBox. The view already polls TagVisible to decide whether a following label shows, so that pattern works for state which a caller acts on. For diagnostics it would require every caller to poll and print, and a condition lasting one draw would easily be missed.

One thing still has to be checked in the build: Trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects normally define it, so it is probably fine, but a custom build configuration could drop the calls. In that case the drawing is still unaffected, and the only loss is the messages themselves.

The main hazard is volume. Draw probably runs many times a second, so a plain message at each spot would bury everything else in the log. I therefore tie each message to the start of a condition or to a total, never to each draw. That costs a few small fields: the last screen reported without a match, the last unknown screen, a flag for a lost tag, and two counters for the capped gaps.

For gaps, I keep the raw difference in its own variable and derive steps from it, so the arithmetic yields the same values as before. Capped draws are counted together with the frames they drop, and a single line is written when the run ends. A run that never ends would then never be reported, and that is the most interesting case, so a line is also written once 300 capped draws have accumulated, after which counting starts afresh.

With the same example, frames 100 and then 120 still give 6 steps and a dt of 0.1. The counters now hold one capped draw and 14 dropped frames. If the next draw comes at frame 121, its gap is 1, and the trace gets one warning naming 1 draw, the cap of 6, 14 dropped frames and frame 121. If the counter instead falls from 120 to 5, steps is 0 as today, and a warning names both 120 and 5.

Those gap messages are limited to the Match and Goal screens with a match present. Those are probably the only screens where the elapsed time reaches the pitch animation, so a long gap on a menu loses nothing worth reporting. Leaving the pitch during a capped run counts as the end of the run, which means the totals are still written on the first draw of the next screen. The first draw of all has a gap of 0, because lastFrame starts below zero, and stays quiet.

For the match count I need the previous value, so I hold it in a local before overwriting matchesSeen. A count that goes from 1 to 2 with no match gives a warning. The very first draw, where the previous value is -1, does not, because a composer that starts on a menu with no match is perfectly ordinary. A count that falls, perhaps because a fresh game is being drawn, is not reported either. When a match exists, Prepare runs as before, followed by one information line carrying the count.

The missing match is best reported inside DrawPitch, since that is where it is discovered and every pitch screen goes through it. Severity depends on the screen. On Match and Goal the callers probably leave the raster as it was, so the player may be looking at a stale picture, and that is a warning. The other screens probably paint sky as a deliberate fallback, so they get an information line. I should check both claims against the callers in Draw, because the message text states them. The remembered screen is cleared as soon as a match is available again.

An unknown screen value is compared with the last one reported, and only a different value writes a line, so a controller stuck on one bad value gives a single warning while the raster is still cleared to black on every draw. Going away and coming back to the same bad value is not reported a second time. I accept that, because the first line already names the value and the frame, and the cause is a missing case rather than a passing event.

The tag can be lost at two points, the feet projection and the head projection, and both now go through one helper that names the point, the player index and the X and Z position. This matters to the view, whose following labels vanish when TagVisible is false. The flag that silences repeats is cleared only where the tag is actually placed. Clearing it after a successful feet projection would be wrong: a player whose feet project but whose head does not would then produce a line on every draw.

A test should attach a listener and pin down the quiet cases as firmly as the loud ones. Several draws on the Match screen without a match should give one warning, and then one more after a match has been drawn and lost again. Frames 100, 120 and 121 on a running match should give one line with 14 dropped frames, while 100 and 103 should give none. Exactly 6 must not count as capped, and 7 must count one dropped frame. It is also worth comparing the raster with and without a listener, to show that reporting leaves the picture alone.

@@ -4,9 +4,11 @@
  * before adding cards or the HUD. Each draw derives elapsed animation time from the change in the
  * game's frame counter and prepares the renderer again whenever a new match has started. The pitch
  * pass places the controlled player's name-tag box, and the HUD reads it back, so TagVisible and
- * TagBox describe the latest draw.
+ * TagBox describe the latest draw. Fallbacks that would otherwise only show as an odd picture are
+ * reported through Trace, once per occurrence rather than once per draw.
  */
 using System;
+using System.Diagnostics;
 
 namespace InternetCafeIdle
 {
@@ -27,6 +29,31 @@
         /// Starts at -1 so the first draw with a match always prepares the renderer.
         /// </summary>
         private int matchesSeen = -1;
+        /// <summary>
+        /// The most frames of animation a single draw may advance.
+        /// </summary>
+        private const int MaxSteps = 6;
+        /// <summary>
+        /// A run of capped draws that does not end is still reported after this many.
+        /// </summary>
+        private const int CappedDrawsPerReport = 300;
+        /// <summary>
+        /// Capped draws, and the frames they dropped, since the last report.
+        /// </summary>
+        private int cappedDraws;
+        private long framesLost;
+        /// <summary>
+        /// The screen last reported as having no match; null once a match is there again.
+        /// </summary>
+        private Liga98Screen? missingMatchScreen;
+        /// <summary>
+        /// The last screen value reported as unknown.
+        /// </summary>
+        private Liga98Screen? unknownScreen;
+        /// <summary>
+        /// Set when a lost name tag was reported, until a tag is placed again.
+        /// </summary>
+        private bool tagLossReported;
 
         public Liga98FrameComposer(int width)
         {
@@ -55,17 +82,32 @@
             // draw or when the counter went backwards, and at most 6, each counted as 1/60 s.
             // Example: frames 100 then 103 give 3 steps and dt 0.05, while a gap of 20 is capped
             // to 6 and dt 0.1.
-            int steps = lastFrame < 0 ? 0 : frame - lastFrame;
-            steps = steps < 0 ? 0 : steps > 6 ? 6 : steps;
+            int gap = lastFrame < 0 ? 0 : frame - lastFrame;
+            int steps = gap < 0 ? 0 : gap > MaxSteps ? MaxSteps : gap;
             float dt = steps / 60f;
+            NoteFrameGap(game, gap);
             lastFrame = frame;
 
             // A change in the started-match count means a new fixture, so the renderer is prepared
             // once for it, provided a match exists.
             if (game.MatchesStarted != matchesSeen)
             {
+                int seenBefore = matchesSeen;
                 matchesSeen = game.MatchesStarted;
-                if (game.Match != null) renderer.Prepare(game.RenderState);
+                if (game.Match != null)
+                {
+                    renderer.Prepare(game.RenderState);
+                    Trace.TraceInformation(
+                        "Liga98 composer: renderer prepared at match count {0}, frame {1}.",
+                        matchesSeen, frame);
+                }
+                else if (seenBefore >= 0 && matchesSeen > seenBefore)
+                {
+                    // The count is taken as seen, so this fixture is not prepared later either.
+                    Trace.TraceWarning(
+                        "Liga98 composer: match count rose from {0} to {1} without a match; "
+                        + "renderer not prepared.", seenBefore, matchesSeen);
+                }
             }
 
             int phrase = frame;
@@ -147,8 +189,79 @@
                     break;
                 default:
                     raster.Clear(Liga98Palette.Black);
-                    break;
-            }
+                    if (unknownScreen != game.Screen)
+                    {
+                        unknownScreen = game.Screen;
+                        Trace.TraceWarning(
+                            "Liga98 composer: no drawing for screen {0} at frame {1}; "
+                            + "cleared to black.", game.Screen, frame);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports animation time lost on the screens that animate the pitch. Capped draws are
+        /// summed and written as one line when the run ends or grows long.
+        /// </summary>
+        private void NoteFrameGap(Liga98GameController game, int gap)
+        {
+            bool animated = game.Match != null && (game.Screen == Liga98Screen.Match
+                || game.Screen == Liga98Screen.Goal);
+            if (animated && gap < 0)
+            {
+                Trace.TraceWarning(
+                    "Liga98 composer: frame counter went back from {0} to {1}; "
+                    + "animation held for this draw.", lastFrame, game.Frame);
+            }
+            if (animated && gap > MaxSteps)
+            {
+                cappedDraws++;
+                framesLost += gap - MaxSteps;
+                if (cappedDraws < CappedDrawsPerReport) return;
+            }
+            if (cappedDraws == 0) return;
+
+            Trace.TraceWarning(
+                "Liga98 composer: capped draws in a row: {0} (cap {1} frames), "
+                + "frames dropped: {2}, at frame {3}.",
+                cappedDraws, MaxSteps, framesLost, game.Frame);
+            cappedDraws = 0;
+            framesLost = 0;
+        }
+
+        /// <summary>
+        /// Reports a pitch screen without a match, once per screen. Only Match and Goal leave the
+        /// old picture standing, so only they are warnings.
+        /// </summary>
+        private void NoteMissingMatch(Liga98GameController game)
+        {
+            if (missingMatchScreen == game.Screen) return;
+            missingMatchScreen = game.Screen;
+            if (game.Screen == Liga98Screen.Match || game.Screen == Liga98Screen.Goal)
+            {
+                Trace.TraceWarning(
+                    "Liga98 composer: screen {0} has no match at frame {1}; "
+                    + "raster left as it was.", game.Screen, game.Frame);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Liga98 composer: screen {0} has no match at frame {1}; "
+                    + "sky drawn instead.", game.Screen, game.Frame);
+            }
+        }
+
+        /// <summary>
+        /// Reports a name tag hidden by a failed projection, once until a tag is placed again.
+        /// </summary>
+        private void NoteTagLost(string point, Liga98RenderState state, int c)
+        {
+            if (tagLossReported) return;
+            tagLossReported = true;
+            Trace.TraceWarning(
+                "Liga98 composer: {0} of player {1} at X {2}, Z {3} did not project; "
+                + "name tag hidden.", point, c, state.X[c], state.Z[c]);
         }
 
         private bool DrawPitch(Dunk98Raster raster, Liga98GameController game,
@@ -158,8 +271,10 @@
             Liga98Match match = game.Match;
             if (match == null)
             {
+                NoteMissingMatch(game);
                 return false;
             }
+            missingMatchScreen = null;
 
             Liga98RenderState state = game.RenderState;
             // The camera's near point follows the controlled player when the index is in range;
@@ -202,7 +317,11 @@
             Dunk98Vec3 feet = new Dunk98Vec3(state.X[c], 0f, state.Z[c]);
             float fx;
             float fy;
-            if (!raster.Project(feet, out fx, out fy)) return;
+            if (!raster.Project(feet, out fx, out fy))
+            {
+                NoteTagLost("feet", state, c);
+                return;
+            }
 
             Liga98UiRect box = Liga98ScreenLayout.Tag(raster.Width);
             int y = (int)fy + 4;
@@ -213,6 +332,7 @@
                 if (!raster.Project(new Dunk98Vec3(state.X[c], 2.45f, state.Z[c]),
                     out hx, out hy))
                 {
+                    NoteTagLost("head", state, c);
                     return;
                 }
                 y = (int)hy - 8 - box.H;
@@ -224,6 +344,7 @@
             y = y < low ? low : y > 176 ? 176 : y;
             TagBox = new Liga98UiRect(x, y, box.W, box.H);
             TagVisible = true;
+            tagLossReported = false;
         }
 
         /// <summary>
